Child dependencies can only be fetched for one file version at a time. A page that shows dependencies for several files has to send one request per file and rebuild the per-file mapping itself. That costs a round trip per file, even though the underlying dependency request already accepts an array of file versions and returns one list per version. We want a way to fetch first-level child dependencies for many file versions in a single request. The answer should line up with the input order and always give a usable list for every version. The existing single-version call must keep behaving exactly as it does today.

Today the dependency helper builds a GetDependencyAssociations request with a one-element FileVersion array, asks for FirstLevel relations, and runs it through RequestRuntimeManager.Instance.RequestExecutor.Execute. It then reads deptAssocReq.Result, which is a List<List<FileVersion.Dependency>>. It returns the first inner list, or a fresh empty list when the outer list has no entries. The request type clearly supports many versions at once, because it takes an array and hands back a list of lists. The wrapper hides that capability by hard-wiring a single element and discarding everything past index 0.

That matters when a caller needs dependencies for several files. The only option is a loop that calls the wrapper once per version. Each call is a full request through the executor. The per-version fallback to an empty list also has to happen inside every iteration. The one caller I know of passes a single m_file.FileVersion with CheckInSource attributes and calls ToArray on the result, so the single-version shape has to remain.

I plan to add an overload with the same name that takes an IEnumerable<FileVersion> and returns a List<List<FileVersion.Dependency>>. The outer list has exactly one entry per input version, in input order. It sends one GetDependencyAssociations request with all versions and the same flags the single call uses today: FirstLevel, false, false, the caller's attributes, false. Then it walks the input positions. Where Result has an inner list at that position, that list is used. Where Result is shorter, a new empty list stands in, so every position is iterable without a null check. This keeps the promise the existing comment makes about never handing back an empty outer result as a missing answer.

I considered returning a dictionary keyed by FileVersion. That depends on how FileVersion implements equality, which I would have to check, and two equal versions in the input would collapse into one key. An index-aligned list avoids both problems and matches the shape the request already produces. I also considered leaving the single-version method as it is and duplicating the request construction. Two copies of the same seven constructor arguments would drift apart over time, so the single-version method should delegate instead.

With delegation, the single-version method wraps its argument in new FileVersion[] { fileVersion }, calls the batch overload, and takes element [0]. Overload resolution is unambiguous: a lone FileVersion binds to the FileVersion parameter, and an array binds to IEnumerable<FileVersion>, assuming FileVersion itself is not enumerable of FileVersion, which is probably the case. The batch result always has exactly one entry for one input, so [0] is safe.

Behaviour for the single path stays identical. Suppose Result comes back as a list holding one inner list with three dependencies. Today that inner list is returned. Under the new lines, position 0 is within Result's count, so the same inner list object is placed in slot 0 and returned. Suppose instead Result is an empty outer list. Today a new empty list is returned. Under the new lines, position 0 is not below Result's count of 0, so a new empty list fills slot 0 and is returned. I deliberately do not replace a null inner list with an empty one, because today such a null would be returned as is, and I do not want to change that.

Now a batch example: three versions A, B and C, where the executor returns two inner lists. The new method yields three entries. The first two are Result[0] and Result[1], and the third is an empty list. If the input is empty, the method returns an empty outer list without building or executing a request at all. Sending an empty array to the server gains nothing, and the single-version path never reaches that branch.

The file-level comment says every method builds one request, executes it, then reads Result. That is no longer true of the single-version dependency method, so the comment needs to say that methods talking to the executor follow those steps, and that the single-version call goes through the batch one. The class summary also mentions dependencies only in passing, so I will note there that dependencies can be fetched for many versions in one request. GetLatestFileVersion and SetCertificatesLocation are untouched.

A test should pin down several cases with a stubbed executor. One version with a non-empty Result returns that same list instance. One version with an empty Result returns an empty, non-null list. N versions with N inner lists map position for position. N versions with fewer inner lists are padded with empty lists at the tail. An empty input causes no Execute call. The test should also assert that the request is built once for a batch, which is the whole point of the change.

@@ -1,8 +1,9 @@
 /*
  * Runs Vault requests through the shared request executor and hands back their results. Each
- * method follows the same steps: build one request object, pass it to
+ * method that talks to the executor follows the same steps: build one request object, pass it to
  * RequestRuntimeManager.Instance.RequestExecutor.Execute, then read the request's Result. The
- * executor fills in the result, so Result is only read after Execute has returned.
+ * executor fills in the result, so Result is only read after Execute has returned. The
+ * single-version dependency call goes through the batch one, so both share one request path.
  */
 using System.Collections.Generic;
 using Connectivity.Common;
@@ -22,6 +23,7 @@
     /// This class wraps method calls 
     /// which can be used to perform common operations
     /// e.g. retrieving file versions and their dependencies.
+    /// Dependencies can be fetched for many file versions in one request.
     /// </summary>
     public static class RequestWrapper
     {
@@ -44,13 +46,20 @@
             return findFileVersionObjectsReq.Result;
         }
 
-        public static List<FileVersion.Dependency> GetChildDependenciesRequestWrapper(Connection vdfConn, FileVersion fileVersion, Connectivity.Services.Document.File.Attributes fileAttribs)
+        public static List<List<FileVersion.Dependency>> GetChildDependenciesRequestWrapper(Connection vdfConn, IEnumerable<FileVersion> fileVersions, Connectivity.Services.Document.File.Attributes fileAttribs)
         {
-            // Only one file version is sent, and only first-level dependency relations are asked
-            // for.
+            // All file versions are sent in one request, and only first-level dependency relations
+            // are asked for.
+            FileVersion[] versionArray = new List<FileVersion>(fileVersions).ToArray();
+            List<List<FileVersion.Dependency>> dependenciesByVersion = new List<List<FileVersion.Dependency>>(versionArray.Length);
+            if (versionArray.Length == 0)
+            {
+                return dependenciesByVersion;
+            }
+
             GetDependencyAssociations deptAssocReq = new GetDependencyAssociations(
             vdfConn,
-            new FileVersion[] { fileVersion },
+            versionArray,
             FileVersion.DependencyRelationEnum.FirstLevel,
             false,
             false,
@@ -59,18 +68,27 @@
 
             RequestRuntimeManager.Instance.RequestExecutor.Execute(deptAssocReq);
             List<List<FileVersion.Dependency>> dependenciesCollection = deptAssocReq.Result;
-            // Result holds a list of lists. Since a single file version was sent, only the first
-            // inner list is read.
-            if (dependenciesCollection.Count > 0)
+            // Result holds one inner list per file version sent, in the same order. Positions the
+            // result does not cover get an empty list, so callers can iterate without a null check.
+            for (int i = 0; i < versionArray.Length; i++)
             {
-                return dependenciesCollection[0];
+                if (i < dependenciesCollection.Count)
+                {
+                    dependenciesByVersion.Add(dependenciesCollection[i]);
+                }
+                else
+                {
+                    dependenciesByVersion.Add(new List<FileVersion.Dependency>());
+                }
             }
-            else
-            {
-                // An empty outer result returns an empty list rather than null, so callers can
-                // iterate without a null check.
-                return new List<FileVersion.Dependency>();
-            }
+            return dependenciesByVersion;
+        }
+
+        public static List<FileVersion.Dependency> GetChildDependenciesRequestWrapper(Connection vdfConn, FileVersion fileVersion, Connectivity.Services.Document.File.Attributes fileAttribs)
+        {
+            // A single file version is sent through the batch call. It always returns exactly one
+            // entry for it, which is an empty list when the result holds no dependencies.
+            return GetChildDependenciesRequestWrapper(vdfConn, new FileVersion[] { fileVersion }, fileAttribs)[0];
 
 
         }
